The chat panel tests cover a failed turn only in its simplest form: the very first question fails once and its retry succeeds. Nothing checks a failure that comes after earlier answers, a retry that fails as well, or a further question asked once the panel has recovered. Those are the moments when a user could lose part of the conversation or be left with stale or stacked error cards. Please cover them, including what the model is asked and what the transcript finally holds. Keep every check the existing cases make.

The failure case as it stands scripts two steps: a rate-limit exception, then the answer "Two restarts.". It sends "What happened?", finds the single error card, checks that the card offers a retry, runs that retry, and compares the turns and the transcript. That is a sound check, but the failed question is also the first one, so the transcript has nothing else in it that a retry could damage.

That is the gap I care about. A retry evidently has to tidy the transcript, because the final comparison expects only the question and the answer, with no card and no doubled question. Code that tidied too much, for example by clearing every message before asking again, would still pass today: with one question in play, clearing everything and clearing just the failed exchange give the same two entries. The same goes for code that handles the first failure properly but leaves the old card behind when the retry itself fails.

I want one conversation that puts those situations in a row. The model answers "What happened?", is rate limited twice on "When?", then answers it, and finally answers "Why?". The question asked before the failure guards the earlier turns, the second rate limit guards the retry of a retry, and the closing question shows that the panel is still usable afterwards. I prefer this to separate small tests because the risk lies in the combination: a second failure with history above it is harder to get right than either alone.

Following it through with values, the model should see "What happened?", then "When?" three times, then "Why?", so five turns for three questions. The transcript should hold six entries: each question followed by its answer, with no card left and no repeated "When?". Under the existing failure case the equivalent figures are two turns and two entries, and an implementation that wiped the transcript on retry would match them. In the longer conversation that same implementation would lose "What happened?" and "Two restarts.", and the comparison would fail.

Written out in the present style, this conversation would be mostly mechanics. Each question takes an assignment to InputText and an awaited SendCommand, and each retry takes a lookup, a check and an awaited RetryCommand. So I move those into small helpers, AskAsync and RetryErrorCardAsync, and give the scripted steps names too, Answer and RateLimited. The test then reads as the conversation it describes. The two-question test and the existing failure test use the same helpers, so there is one way of asking a question throughout these conversations.

The retry helper keeps its assertions rather than just pressing the button. It demands exactly one error card and requires OffersRetry to be true before it executes the command. The existing failure test therefore loses nothing, and in the new conversation the check happens twice. On the second call it matters most: if the first card were still there beside a fresh one, Assert.Single would fail at that point, well before the final transcript comparison, which makes the cause easier to find.

The scripted steps stay as lambdas that call the helpers, since each step has to run when the model is asked and not while the script is being built. Calling RateLimited directly in the argument list would throw before the panel even existed. The helper declares LlmResponse as its return type although it only throws, so it sits in the script just like Answer does. The exception keeps its message, its 429 and its one-second delay, and the answer keeps its "end_turn" reason and token counts, so the existing failure test feeds the model exactly what it does now.

I leave the intermediate transcript alone apart from the card. While a card is showing, the failed question is probably still displayed above it, but no present check states that, and I don't want to fix a display detail by guesswork. The final order is different, because both existing tests already treat question followed by answer as the contract. At the end I also check IsIdle and an empty InputText, as the two-question test does, because a recovered panel should be as ready as one that never failed.

Nothing outside the tests has to change for this. I expect the view model to satisfy the new conversation already, since a single failure is handled by the same retry command, but that still has to be confirmed by running it. If it doesn't hold, the failing assertion points at a real defect in the panel, and the expectation should stand rather than be softened to fit.

@@ -29,15 +29,31 @@
         return (new ChatPanelViewModel(agent, availability, NullLogger<ChatPanelViewModel>.Instance), model);
     }
 
+    private static LlmResponse Answer(string text) => new(text, "end_turn", new TokenUsage(40, 20));
+
+    private static LlmResponse RateLimited()
+        => throw new LlmRateLimitedException("slow down", 429, TimeSpan.FromSeconds(1));
+
+    private static async Task AskAsync(ChatPanelViewModel chat, string question)
+    {
+        chat.InputText = question;
+        await chat.SendCommand.ExecuteAsync(null);
+    }
+
+    private static async Task RetryErrorCardAsync(ChatPanelViewModel chat)
+    {
+        var card = Assert.Single(chat.Messages, m => m.IsErrorCard);
+        Assert.True(card.OffersRetry);
+        await card.RetryCommand!.ExecuteAsync(null);
+    }
+
     [Fact]
     public async Task AMessageSentThroughTheComposerReachesTheModelAndItsReplyJoinsTheTranscript()
     {
         var (chat, model) = await CreateAsync(withKey: true, "The service restarted twice.", "At 09:14 both times.");
 
-        chat.InputText = "What happened to the service?";
-        await chat.SendCommand.ExecuteAsync(null);
-        chat.InputText = "When?";
-        await chat.SendCommand.ExecuteAsync(null);
+        await AskAsync(chat, "What happened to the service?");
+        await AskAsync(chat, "When?");
 
         Assert.Equal(["What happened to the service?", "When?"], model.Turns);
         Assert.Contains("LILA", model.SystemPrompt);
@@ -64,17 +80,37 @@
     public async Task AFailedTurnShowsAnErrorCardWhoseRetryAsksTheSameQuestionAgain()
     {
         var (chat, model) = await CreateAsync(withKey: true, new ScriptedLlm(
-            () => throw new LlmRateLimitedException("slow down", 429, TimeSpan.FromSeconds(1)),
-            () => new LlmResponse("Two restarts.", "end_turn", new TokenUsage(40, 20))));
+            () => RateLimited(),
+            () => Answer("Two restarts.")));
 
-        chat.InputText = "What happened?";
-        await chat.SendCommand.ExecuteAsync(null);
-        var card = Assert.Single(chat.Messages, m => m.IsErrorCard);
-        Assert.True(card.OffersRetry);
-
-        await card.RetryCommand!.ExecuteAsync(null);
+        await AskAsync(chat, "What happened?");
+        await RetryErrorCardAsync(chat);
 
         Assert.Equal(["What happened?", "What happened?"], model.Turns);
         Assert.Equal(["What happened?", "Two restarts."], chat.Messages.Select(m => m.Content));
     }
+
+    [Fact]
+    public async Task ALaterTurnThatFailsTwiceIsRetriedWithoutLosingTheConversationAroundIt()
+    {
+        var (chat, model) = await CreateAsync(withKey: true, new ScriptedLlm(
+            () => Answer("Two restarts."),
+            () => RateLimited(),
+            () => RateLimited(),
+            () => Answer("At 09:14 both times."),
+            () => Answer("The disk was full.")));
+
+        await AskAsync(chat, "What happened?");
+        await AskAsync(chat, "When?");
+        await RetryErrorCardAsync(chat);
+        await RetryErrorCardAsync(chat);
+        await AskAsync(chat, "Why?");
+
+        Assert.Equal(["What happened?", "When?", "When?", "When?", "Why?"], model.Turns);
+        Assert.Equal(
+            ["What happened?", "Two restarts.", "When?", "At 09:14 both times.", "Why?", "The disk was full."],
+            chat.Messages.Select(m => m.Content));
+        Assert.True(chat.IsIdle);
+        Assert.Empty(chat.InputText);
+    }
 }
